When a string holding an emoji or another character outside the Basic Multilingual Plane is added to a password character set, the set keeps its two surrogate halves as separate characters. A password drawn from it can then contain a stray half, which is not valid text. Adding a string should leave such characters out and keep the rest in order. Adding a single char should behave as before.

The string overload of Add walks the value with foreach and passes every char to the single-char overload. In C# a char is a UTF-16 code unit, not always a whole character. A character above U+FFFF arrives as a high half followed by a low half, and both become members of the set in their own right. Since a password is drawn from the set one char at a time, nothing keeps the two halves together. The result can carry a lone half, or the pair in the wrong order, and a default UTF-8 encoding then turns each stray half into a replacement character. What the user sees and what ends up stored or sent may no longer agree.

Take "ab" followed by U+1F600. Today that adds a, b, 0xD83D and 0xDE00, so the set gains four members where the user typed three characters. With U+1F600 followed by U+1F601 it gets odder: both start with 0xD83D, the repeat is ignored, and the set ends up with three halves that no longer spell the two characters. Under the new lines the first string adds just a and b, and the second adds nothing to the set.

The fullest answer would be to hold whole characters, but the set is described as being drawn from char by char, and callers depend on that shape. Changing the element type would reach well past this problem. Throwing is also possible, yet a null string already adds nothing rather than throwing, so quietly leaving out what cannot be held matches how this method treats unusable input. I use char.IsSurrogate for the test, which also drops a lone half sitting in a malformed string.

I considered putting the check in the single-char overload, which would cover both paths. I decide against it because a caller that handles a pattern one char at a time probably adds an unrecognised letter as a literal. If such a caller uses a fresh set per position, it emits the two halves of an emoji in sequence and gets the whole character back, and refusing halves there would break that. The limit is that a caller building a larger set char by char can still put halves into it; the comments should make that difference between the overloads plain.

A string made only of such characters now leaves a new set empty. The password generator already tests for an empty set and has a call that adds the defaults, though whether each path does something sensible with an empty one still has to be checked. Strings with no surrogates, including the characters from 0xA1 to 0xFF, go through exactly as before. Tests should pin down that "a", U+1F600, "b" yields "ab" with Size 2, that U+1F600 alone leaves a new set empty, that a lone half inside a string is skipped, and that adding a half through the char overload still stores it.

@@ -13,6 +13,8 @@
     /// <summary>
     /// An ordered set of characters that a password is drawn from. Each character is held once.
     /// AddCharSet adds the group that a pattern letter names (u upper, l lower, d digits...).
+    /// The members are single char values, so a character above U+FFFF, which takes two of them
+    /// (a surrogate pair), cannot be held as one member; adding a string leaves it out.
     /// </summary>
     public class PasswordCharSet
     {
@@ -55,6 +57,10 @@
         /// </summary>
         public char this[uint index] => chars[(int)index];
 
+        /// <summary>
+        /// Adds one char value as it stands. A surrogate half is accepted here: a caller that adds
+        /// single values is responsible for keeping the halves of a pair together.
+        /// </summary>
         public void Add(char c)
         {
             // A repeat is ignored and the character keeps its first position: adding "aab" gives
@@ -63,13 +69,23 @@
                 chars.Add(c);
         }
 
+        /// <summary>
+        /// Adds the characters of a string in their order, less those that do not fit in a single
+        /// char value.
+        /// </summary>
         public void Add(string value)
         {
             // A null string adds nothing rather than throwing.
             if (value == null)
                 return;
             foreach (var c in value)
+            {
+                // The set is drawn from one char at a time, so the halves of a surrogate pair would
+                // be split up and leave invalid text in the password: "a", U+1F600, "b" adds "ab".
+                if (char.IsSurrogate(c))
+                    continue;
                 Add(c);
+            }
         }
 
         /// <summary>
